Tidy up how this class prepares and runs the batches of a SQL script. Today the constructor fills a temporary list, walks it backwards by index to delete blank blocks, then copies the rest into the array it keeps. The reader has to work through index arithmetic to learn that blank blocks are skipped. The install loop is also hard to read, because command setup sits inside the error handling, several levels deep. We want both parts to state their intent plainly. Batches, their order, trace messages, the unlimited timeout and failure reporting must all stay as they are.

The constructor has one simple job after its guard: split the script at GO lines and keep the blocks that hold something. The present code takes a roundabout way there. It creates an empty List, fills it with AddRange from Regex.Split, loops from the last index to zero calling RemoveAt on blank entries, and finally calls ToArray to fill _Commands. Three collections are involved, and the loop needs a comment explaining why it runs backwards. That explanation concerns the mechanics of deleting from a list, not SQL scripts.

The direct form is a filter. Regex.Split already returns an array, so I can apply Where with the negated blank test and materialise the result with ToArray straight into _Commands. Where keeps the order of its source, which matters because batches run in sequence. The ToArray call matters too: it evaluates the filter once, in the constructor, so the field holds a finished array and not a query that would filter again on each enumeration. The count in the trace message then comes from _Commands.Length, the same number the list's Count gives now.

A script such as "create table t(a int)\ngo\nselect 1" shows the ordinary case. The split gives "create table t(a int)\n" and "\nselect 1". Under the present lines neither is removed and the array has two entries; under the new lines both pass the filter and the array has the same two entries in the same order. The surrounding newlines stay in the text, since neither form trims anything.

The more telling input is "GO\nselect 1\nGO\nGO\n". The split yields an empty string, "\nselect 1\n", "\n" and another empty string. The backward loop removes indexes 3, 2 and 0 and leaves the one real batch. The filter skips the same three blocks and leaves the same one, so the trace says "Found 1 commands..." either way. A script that is only "GO" splits into two empty strings, and both forms end with an empty array and no exception.

I keep the regular expression and its options untouched, and I keep calling the same IsNullOrWhiteSpace test on each block, so what counts as blank does not shift. I could keep the list and use RemoveAll, which would also get rid of the index loop, but it would still leave a temporary list whose only purpose is to be copied. The filter needs System.Linq in place of System.Collections.Generic, as the list is what that import serves here. The comment about walking backwards no longer applies, so only its useful half survives: where blank blocks come from.

The second awkward spot is in InstallUpdate. The using block that creates the SqlCommand, lifts its timeout and executes it sits inside a try, so the plain act of running a batch is buried in the code that handles its failure. I move that block into a private static ExecuteCommand that takes the text, connection and transaction. The try then reads as trace, execute, and wrap on SqlException. The zero timeout and its comment travel with the block.

The boundaries of the try must not move. The call to the helper stays inside it, so a SqlException from ExecuteNonQuery still reaches the same catch and is wrapped with the failing batch text, and other exception types still pass through unwrapped. Disposal also keeps its timing: the using block in the helper disposes the command as the exception leaves, before the catch body runs, just as it does now. I leave the catch in the caller, because moving it along with the command would simply recreate the same nesting in another method.

Tests should pin the splitting first: the two-batch script, a mixed-case go, leading, trailing and consecutive GO lines, and a script with nothing but GO. The trace output is one way to observe the count without a database. The execution side needs a real connection, where a script with a failing second batch should raise InvalidOperationException containing that batch's text, with the SqlException as its inner exception, and never reach a third batch.

@@ -4,9 +4,9 @@
  * and transaction. The first batch that fails stops the rest and is reported with its text.
  */
 using System;
-using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Brarebex.EvdaDor.Data.Installer
@@ -24,24 +24,14 @@
                 throw new ArgumentNullException(nameof(script));
             }
 
-            List<string> commandBlocks = new List<string>();
             // For example, "create table t(a int)\ngo\nselect 1" gives two batches, and go in any
-            // letter case matches.
-            commandBlocks.AddRange(Regex.Split(script, @"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline));
-            // Walks backwards so that RemoveAt does not shift entries not yet checked. Blank
-            // blocks come from GO lines at the start or end of the script or from consecutive GO
-            // lines.
-            for (int i = commandBlocks.Count - 1; i >= 0; i--)
-            {
-                if (commandBlocks[i].IsNullOrWhiteSpace())
-                {
-                    commandBlocks.RemoveAt(i);
-                }
-            }
+            // letter case matches. Blank blocks are skipped; they come from GO lines at the start
+            // or end of the script or from consecutive GO lines.
+            _Commands = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline)
+                .Where(block => !block.IsNullOrWhiteSpace())
+                .ToArray();
 
-            Trace.WriteLine($"Found {commandBlocks.Count} commands...");
-
-            _Commands = commandBlocks.ToArray();
+            Trace.WriteLine($"Found {_Commands.Length} commands...");
         }
 
         public void InstallUpdate(SqlConnection connection, SqlTransaction transaction)
@@ -51,12 +41,7 @@
                 try
                 {
                     Trace.WriteLine("Executing command: " + commandString);
-                    using (SqlCommand command = new SqlCommand(commandString, connection, transaction))
-                    {
-                        // Zero means no time limit, so long migration batches are not cut off.
-                        command.CommandTimeout = 0;
-                        command.ExecuteNonQuery();
-                    }
+                    ExecuteCommand(commandString, connection, transaction);
                 }
                 catch (SqlException ex)
                 {
@@ -66,5 +51,15 @@
                 }
             }
         }
+
+        private static void ExecuteCommand(string commandString, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlCommand command = new SqlCommand(commandString, connection, transaction))
+            {
+                // Zero means no time limit, so long migration batches are not cut off.
+                command.CommandTimeout = 0;
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
